The check-all test only looks at the group each button owns. A button that also set or cleared the other group's boxes, or wiped a box the user had ticked by hand, would still pass. The test should prove that each button leaves the other group's boxes exactly as they were.

CheckAllSetsAndClearsTheBoxes walks two groups in turn. For each group it presses the group's button twice. After each press it asserts that every box in that group is checked and red, and then clear with SystemColors.Control. The other group is never looked at. So a buttonCheckAllPage that ticked all nineteen boxes, or a buttonAllCompare whose second press unticked everything on the window, would pass. The class comments say each button toggles its boxes "as a group", and the test should hold it to that.

I would rather not add a separate test. The existing loop already has the right shape: for each group I only need to know which boxes are the other group. The anonymous type can carry that as an Others member beside Boxes, with PageBoxes and CompareBoxes swapped. An untouched other group that stays all false would not catch a button whose second press clears everything. So before the presses I tick the first box of the other group by hand. After every press I assert that this box is still checked and that the rest of that group is still unchecked. I only assert Checked on the other group. The starting BackColor of a box comes from the window and nothing in the test sets it, so comparing colours there would rest on an assumption.

The hand-set box has to be cleared again before the next group runs, because the next group's own assertions include it. In the first pass I tick checkBoxPoCategory, which belongs to the compare group that the second pass checks. Unticking it at the end of the first pass puts it back in the state it had before. The second pass then ticks checkBoxCategory, which the page group has already finished with.

Take pressing buttonCheckAllPage with checkBoxPoCategory ticked by hand. Today the test asserts only the seven page boxes, as (true, Red) and then (false, Control). With the new checks it also expects checkBoxPoCategory to stay true after both presses, and checkBoxPoGroup through checkBoxPoPartName to stay false. An implementation that clears every box on the second press now fails on checkBoxPoCategory.

@@ -157,22 +157,32 @@
             }
         }
 
-        // CheckAll sets every page-break or compare box and turns it red; a second press clears them.
+        // CheckAll sets every page-break or compare box and turns it red; a second press clears them,
+        // and neither button changes the boxes of the other group.
         [Fact]
         public void CheckAllSetsAndClearsTheBoxes()
         {
             using (var ui = new Ui())
             {
                 ui.Open();
-                foreach (var group in new[] { new { Button = "buttonCheckAllPage", Boxes = PageBoxes }, new { Button = "buttonAllCompare", Boxes = CompareBoxes } })
+                foreach (var group in new[] { new { Button = "buttonCheckAllPage", Boxes = PageBoxes, Others = CompareBoxes }, new { Button = "buttonAllCompare", Boxes = CompareBoxes, Others = PageBoxes } })
                 {
+                    // One box of the other group is set by hand, so a press that set or cleared
+                    // every box on the window would show on it as well as on the rest.
+                    var kept = ui.Get<CheckBox>(group.Others[0]);
+                    kept.Checked = true;
                     foreach (bool on in new[] { true, false })
                     {
                         ui.Click(group.Button);
                         // Each box is checked after each press: set and red after the first press,
                         // then clear and back to SystemColors.Control after the second.
                         Assert.All(group.Boxes.Select(ui.Get<CheckBox>), b => Assert.Equal((on, on ? Color.Red : SystemColors.Control), (b.Checked, b.BackColor)));
+                        // The other group keeps its state through both presses.
+                        Assert.True(kept.Checked);
+                        Assert.All(group.Others.Skip(1).Select(ui.Get<CheckBox>), b => Assert.False(b.Checked));
                     }
+                    // Cleared again, since the next group's own checks include this box.
+                    kept.Checked = false;
                 }
             }
         }
